Caption button settings on a docking smart part info cannot be authored in the designer. Each caption button entry is immutable: it has read-only properties and only a two-argument constructor. So the property browser shows an entry as a bare type name, and the designer has no way to write an entry into generated code. Caption buttons can only be configured by hand-written code. Entries should be viewable and editable in the property browser, and they should survive designer code generation in the same way as the other layout settings on the info object.

Almost every member of DockingSmartPartInfo comes with a ShouldSerializeX and ResetX pair. That pattern exists for component designers and property browsers, so the class is clearly meant to be edited at design time. The array property CaptionButtonInfo follows the same pattern. ShouldSerializeCaptionButtonInfo returns true for any non-null array, so the designer is asked to persist the array whenever one is set. The elements of that array, however, are CaptionButtonInfo instances, and that class gives a designer nothing to work with.

CaptionButtonInfo is deliberately immutable. UseCaptionButton and CaptionButton have getters only, and the only constructor takes a bool and a CaptionButton. A code serializer that builds an array needs an expression for each element. With no settable properties and no parameterless constructor, it cannot fall back on "new up the object, then assign properties". The class carries no TypeConverter that could describe how to construct it, and it is not marked serializable, so a resource fallback is not available either. The array therefore probably cannot be written out at all: the designer most likely reports a serialization error or drops the value. The ShouldSerializeUseCaptionButton and ShouldSerializeCaptionButton methods on the element class cannot help, because they only matter once some mechanism already knows how to create the object.

The property browser has a matching gap. Without a converter, CaptionButtonInfo gets the plain TypeConverter. That converter does not support properties, so an array element is shown as the full type name and cannot be expanded. A user who opens the collection cannot even see whether a given entry uses its button, let alone which button it holds.

The standard answer for an immutable type is a TypeConverter that can convert to InstanceDescriptor and points the serializer at the constructor. The type already has exactly the constructor needed, (bool, CaptionButton), and the two getters supply its arguments. The descriptor can therefore be marked complete, meaning the constructor call alone recreates the object and no property assignments follow. That fits the documented immutability: the value is still created once and never mutated.

Other routes are worse. Adding setters would make generated code easy, but it would break the "replace the whole element" contract that the class comment promises, and any code holding a reference to an element could then see it change. Adding a parameterless constructor has the same cost. Marking the class serializable would push the value into a resource blob, which is opaque and fragile, and CaptionButton itself is probably not binary-serializable anyway. A converter keeps the public shape of the class exactly as it is and only adds design-time knowledge.

I base the converter on ExpandableObjectConverter. That alone makes each element expandable in the property browser and lists UseCaptionButton and CaptionButton beneath it. The base implementation returns properties in whatever order TypeDescriptor yields them. I override GetProperties to sort them into constructor order, UseCaptionButton then CaptionButton, so what the user sees lines up with the generated constructor call.

Because both properties are read-only, editing a sub-value needs the converter to rebuild the object. Overriding GetCreateInstanceSupported to return true and implementing CreateInstance lets a host build a fresh CaptionButtonInfo from a dictionary of property values. That is the usual contract for immutable expandable types such as size-like values. CreateInstance reads "UseCaptionButton" and "CaptionButton" from the dictionary. A missing or non-bool flag is treated as false, and a missing or wrongly typed button becomes null, which matches the zero state the class already tolerates. A null dictionary throws ArgumentNullException, because the base TypeConverter contract has no meaning for it.

For the collapsed display I also handle conversion to string. The text is the button's own string form followed by the flag, or "(none)" in place of the button when it is null, formatted with the supplied culture or the current culture. Everything else, including a null value, goes to the base ConvertTo. A null destination type therefore still throws as the base converter does, and I need no separate guard for it.

Take an element built as new CaptionButtonInfo(true, button). Today, asking the converter for an InstanceDescriptor is not supported, and the browser shows the type name "Syncfusion.CAB.WinForms.SmartPartInfos.CaptionButtonInfo" with nothing to expand. After the change, CanConvertTo(InstanceDescriptor) is true. ConvertTo returns a descriptor over the (bool, CaptionButton) constructor with arguments { true, button } and IsComplete set to true. The browser shows the button's text followed by "; True" and expands into the two properties. For new CaptionButtonInfo(false, null), the descriptor carries { false, null } and the display reads "(none); False". Whether the CaptionButton argument itself can be emitted as code depends on that type's own designer support, which is probably in place but still has to be checked in a designer.

The class is attached to its converter with a TypeConverter attribute, so TypeDescriptor.GetConverter finds it without any registration. I also put Description attributes on UseCaptionButton and CaptionButton so the expanded rows explain themselves in the browser. These are purely descriptive and change no behaviour at runtime.

Two comments have to change. The class summary currently tells readers only to replace the element. It should now also say that designers construct it through the converter. The comment inside ShouldSerializeCaptionButton describes what gets left out of serialization. Once code generation goes through a complete constructor descriptor, both arguments are always written, so the ShouldSerialize methods only decide which sub-values the property browser reports as changed from their default. I reword that comment so it stays true. The ShouldSerialize methods themselves keep their logic.

New using directives are needed for InstanceDescriptor (System.ComponentModel.Design.Serialization), ConstructorInfo (System.Reflection), CultureInfo (System.Globalization), IDictionary (System.Collections), and Type, Attribute and ArgumentNullException (System). They go with the existing directives inside the namespace. The CaptionButton alias at the top of the file keeps resolving to the Syncfusion tools type, so inside the converter CaptionButton still means that type.

Nothing at runtime changes for callers. The object-initializer style in the example program and every read of DockingSmartPartInfo members by the dockable workspace behave exactly as before. The constructor signature and both getters of CaptionButtonInfo are untouched, and the converter is a new public type that nobody is forced to use. No stored format changes, since generated designer code is the only new output.

A test should get the converter through TypeDescriptor.GetConverter(typeof(CaptionButtonInfo)) and check that it is the new type. It should check that CanConvertTo(typeof(InstanceDescriptor)) is true. It should check that invoking the returned descriptor yields an object with the same UseCaptionButton and the same CaptionButton reference, and that IsComplete is true. It should pin the display strings for a null button and for a present one. It should verify that CreateInstance with a Hashtable holding only "UseCaptionButton" = true produces true and a null button. Finally it should confirm that GetProperties returns UseCaptionButton before CaptionButton.

@@ -1,10 +1,15 @@
 namespace Syncfusion.CAB.WinForms.SmartPartInfos
 {
+    using System;
+    using System.Collections;
+    using System.Globalization;
+    using System.Reflection;
     using System.Drawing.Design;
     using System.ComponentModel;
     using System.Windows.Forms.Design;
     using System.Windows.Forms;
     using System.ComponentModel.Design;
+    using System.ComponentModel.Design.Serialization;
     using System.Windows.Forms.VisualStyles;
     using Syncfusion.Windows.Forms.Tools;
     using Syncfusion.Windows.Forms;
@@ -616,11 +621,15 @@
     /// <summary>
     /// An immutable pair. Both values are fixed in the constructor, and the properties have no
     /// setters. To change a button, replace the whole CaptionButtonInfo element in the array.
+    /// Designers do the same: CaptionButtonInfoConverter shows the pair as an expandable value,
+    /// rebuilds it when a sub-value is edited, and generates code through the constructor.
     /// </summary>
+    [TypeConverter(typeof(CaptionButtonInfoConverter))]
     public class CaptionButtonInfo
     {
         private bool m_UseCaptionButton;
         private CaptionButton m_CaptionButton;
+        [Description("Indicates whether the caption button of this entry is used.")]
         public bool UseCaptionButton
         {
             get
@@ -632,6 +641,7 @@
         {
             return this.m_UseCaptionButton;
         }
+        [Description("The caption button this entry applies to.")]
         public CaptionButton CaptionButton
         {
             get
@@ -641,8 +651,9 @@
         }
         protected bool ShouldSerializeCaptionButton()
         {
-            // A null button is left out of serialization, while UseCaptionButton is written only
-            // when true.
+            // These methods only tell a property browser which sub-values differ from their
+            // defaults: a null button and a false UseCaptionButton count as unchanged. Generated
+            // code always passes both values to the constructor through the type converter.
             return this.m_CaptionButton != null;
         }
         public CaptionButtonInfo(bool useCaptionButton, CaptionButton captionButton)
@@ -651,4 +662,72 @@
             this.m_CaptionButton = captionButton;
         }
     }
+
+    /// <summary>
+    /// Design-time support for CaptionButtonInfo. The class has no setters, so code generation
+    /// goes through the (bool, CaptionButton) constructor, and edits in a property browser
+    /// create a new instance instead of changing the existing one.
+    /// </summary>
+    public class CaptionButtonInfoConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            CaptionButtonInfo info = value as CaptionButtonInfo;
+            if (info != null)
+            {
+                if (destinationType == typeof(InstanceDescriptor))
+                {
+                    ConstructorInfo constructor = typeof(CaptionButtonInfo).GetConstructor(
+                        new Type[] { typeof(bool), typeof(CaptionButton) });
+                    if (constructor != null)
+                    {
+                        // The constructor alone recreates the value, so the descriptor is complete.
+                        return new InstanceDescriptor(constructor,
+                            new object[] { info.UseCaptionButton, info.CaptionButton }, true);
+                    }
+                }
+                else if (destinationType == typeof(string))
+                {
+                    string buttonText = (info.CaptionButton != null) ? info.CaptionButton.ToString() : "(none)";
+                    return string.Format(culture ?? CultureInfo.CurrentCulture, "{0}; {1}", buttonText, info.UseCaptionButton);
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException("propertyValues");
+            }
+            // Missing or mistyped values fall back to the same zero state the class already
+            // accepts: false and no button.
+            object useCaptionButton = propertyValues["UseCaptionButton"];
+            bool use = (useCaptionButton is bool) && (bool)useCaptionButton;
+            CaptionButton captionButton = propertyValues["CaptionButton"] as CaptionButton;
+            return new CaptionButtonInfo(use, captionButton);
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // Show the sub-values in constructor order.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(CaptionButtonInfo), attributes);
+            return properties.Sort(new string[] { "UseCaptionButton", "CaptionButton" });
+        }
+    }
 }
